Migration history treats a source/target site pair as new whenever either URL is typed slightly differently from last time. A different letter case or a trailing slash is enough to give the same pair a fresh ID, so its earlier progress is no longer found. SharePoint treats such URLs as the same site, and history should too, both in the main status file and in the file tracking index. The entry returned should be the stored one, with its URLs as first saved. Pairs already recorded under their exact spelling must keep resolving to their current IDs.

Both lookups of a site pair compare the URLs with plain string equality. GetOrCreateSiteStatusFile searches inputData.sites for an entry whose TargetSiteurl and SourceSiteurl equal the requested values, and GetSiteInfoFromFileJson does the same on fileData.sites. In C# that comparison is ordinal, so one capital letter or one closing slash makes the search return -1, and -1 is the branch that creates a new entry.

The cost of a miss is larger than an extra row in an index. The ID is the link to everything else: the program names per-migration status files after site.ID, and file tracking records are kept under the ID that GetSiteInfoFromFileJson returns. A fresh GUID therefore points at fresh, empty history. Nothing fails visibly; the operator who pasted the address from a browser with a slash on the end simply seems to be starting over.

Take an example, writing only the ending of each address. The stored pair has source /sites/HR and target /sites/HR-new, and a second run asks for /sites/hr/ and /sites/HR-new. Under the present lines the target matches, but "/sites/HR" == "/sites/hr/" is false, so FindIndex gives -1 and a second entry appears with its own ID. Under the new lines the exact search also gives -1, then the tolerant one strips the slash, compares /sites/HR with /sites/hr ignoring case, and returns the index of the stored entry.

The equivalence I want is narrow: letter case and trailing slashes. SharePoint resolves site URLs without regard to case, and a closing slash on a site address does not select another site. I leave percent-encoding, default ports and the http/https difference alone. Each of those needs a judgement about whether two addresses really are the same place, and wrongly merging two sites' histories is worse than failing to merge one.

The order of the searches matters for data that already exists. Index files may well hold two entries for one pair, created precisely because of the strict comparison, and each may have status records under its own ID. If I simply swapped in the tolerant comparison, a request spelled like the second entry would suddenly resolve to the first and lose sight of its own records. So FindSiteIndex looks for an exact match across the whole list first and only falls back to the tolerant one when that finds nothing.

To see that with values, suppose the list holds source /sites/HR at index 0 and /sites/hr at index 1, with the same target. A request for /sites/hr returns 1 today and still returns 1, because the exact pass wins. A request for /sites/HR/ returns -1 today and will return 0, the first entry that agrees once case and slash are ignored. Picking the first is arbitrary between two duplicates, but it is stable from run to run, since new entries are added at the end of the list.

Another route is to normalise URLs when they are saved, so that equality keeps working. I decide against it because it changes what lands in the JSON files, and entries saved earlier would still need a tolerant comparison to be found. Comparing tolerantly at lookup time leaves the stored format and the stored spelling alone and covers old entries immediately. An optional parameter to switch the behaviour on is also possible, but then every caller would have to know about it, and I can think of no caller that wants a second ID for the same site.

The rule belongs in one place. The two methods work on different files but ask the same question, and if only one became tolerant, a pair could have a stable ID for its main status and a new one for file tracking. Both lists hold Site objects, so a private helper taking the list and the two URLs serves both, and the callers keep their siteIndex variable and the -1 check as they are. The small comparison of two URLs gets its own helper, so the source and target halves cannot drift apart.

Null needs a thought, because the present == accepts null on either side without throwing, while calling TrimEnd on a null string would throw. An entry with a missing URL may sit in a hand-edited file, and it must not break the lookup of every other pair. IsSameSiteUrl uses the null-conditional operator, so a null stays null, and string.Equals treats two nulls as equal and a null against a real URL as different. That matches what the exact comparison says about nulls today.

One consequence is visible to callers. When the match is a tolerant one, the returned Site carries the URLs as they were first saved, not as they were just requested. That seems right to me, since the method hands back the stored record, but code that compares the returned URLs with its own input by strict equality would notice; whether any does is still to be checked. I state it in the summaries of both public methods, whose present wording promises an exact match and would otherwise be false.

The signatures do not move, and existing calls that repeat identical URLs get the same ID through the first pass. The existing checks use a source and a target that is the source plus "-new", and stripping slashes or ignoring case does not make those two alike. Source is still compared with source and target with target, so a reversed migration remains a separate pair.

Tests should pin the rule from both sides, for both public methods. A pair saved once and then requested with different case, with a trailing slash, and with both should return the same ID and the originally saved spelling. A URL differing by a real character, such as /sites/hr2 against /sites/hr, and a pair with source and target swapped should each get a new ID. The last case to fix is an index prepared with two entries that differ only in case: each exact spelling must return its own ID, which protects the order of the two searches.

@@ -6,7 +6,8 @@
  * collects file status records. Every update reads the whole file through GetFileDataAsDynamic,
  * changes the typed object and rewrites the whole file. For file tracking, callers run
  * CreateFileJsonIfNotExists, then GetSiteInfoFromFileJson to get the site ID, then
- * CreateStatusFileJsonIfNotExists before AddFileStatus.
+ * CreateStatusFileJsonIfNotExists before AddFileStatus. Both groups look up a site pair through
+ * FindSiteIndex, so letter case and trailing slashes in the URLs do not create a second entry.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,16 +50,17 @@
         }
 
         /// <summary>
-        /// Looks up the site pair by an exact, case-sensitive match on both URLs. An unknown pair
-        /// gets a fresh GUID and is appended and saved, so repeated calls with the same URLs return
-        /// the same ID.
+        /// Looks up the site pair by both URLs, ignoring letter case and trailing slashes when no
+        /// entry has the exact spelling. An unknown pair gets a fresh GUID and is appended and
+        /// saved, so repeated calls for the same pair return the same ID. A known pair comes back
+        /// as stored, with the URLs spelled as they were first saved.
         /// </summary>
         public static Site GetOrCreateSiteStatusFile(MigrateInfo MigrateInfo)
         {
             CreateMigrationStatusJsonIfNotExists();
             dynamic mainObject = GetFileDataAsDynamic(StatusFilePath);
             input inputData = mainObject.ToObject<input>();
-            var siteIndex = inputData.sites.FindIndex(a => a.TargetSiteurl == MigrateInfo.TargetSiteUrl && a.SourceSiteurl == MigrateInfo.SourceSiteUrl);
+            var siteIndex = FindSiteIndex(inputData.sites, MigrateInfo.SourceSiteUrl, MigrateInfo.TargetSiteUrl);
             var item = new Site();
             if (siteIndex == -1)
             {
@@ -115,6 +117,37 @@
             return migrationInfo;
         }
 
+        /// <summary>
+        /// Returns the position of the entry for a source/target pair, or -1 when there is none.
+        /// An entry with the exact spelling always wins, wherever it stands in the list. Files
+        /// written earlier can hold several entries for one pair that differ only in spelling, and
+        /// each of them has to keep resolving to its own ID. Only when no exact entry exists is the
+        /// first one returned that names the same sites according to IsSameSiteUrl.
+        /// </summary>
+        private static int FindSiteIndex(List<Site> sites, string sourceSiteUrl, string targetSiteUrl)
+        {
+            var exactIndex = sites.FindIndex(a => a.TargetSiteurl == targetSiteUrl && a.SourceSiteurl == sourceSiteUrl);
+            if (exactIndex != -1)
+            {
+                return exactIndex;
+            }
+            return sites.FindIndex(a => IsSameSiteUrl(a.TargetSiteurl, targetSiteUrl) && IsSameSiteUrl(a.SourceSiteurl, sourceSiteUrl));
+        }
+
+        /// <summary>
+        /// SharePoint resolves site URLs without regard to letter case, and a trailing slash does
+        /// not select another site. For example, "/sites/HR" and "/sites/hr/" are the same, while
+        /// "/sites/hr" and "/sites/hr2" are not. Other differences, such as percent-encoding or the
+        /// scheme, still count as different sites.
+        /// </summary>
+        private static bool IsSameSiteUrl(string firstUrl, string secondUrl)
+        {
+            // A null URL stays null here, so it equals only another null.
+            var first = firstUrl?.TrimEnd('/');
+            var second = secondUrl?.TrimEnd('/');
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static StatusInfo GetMigrationInfo(string fileName)
         {
             // Assumes the file exists; a missing, empty or non-object file makes
@@ -195,9 +228,11 @@
         }
 
         /// <summary>
-        /// Returns the site entry that matches both URLs exactly. When there is none, it adds and
-        /// saves a new entry with a fresh GUID and an empty file list. Any failure, including a
-        /// missing index file, is logged and turned into null, so callers must check the result.
+        /// Returns the site entry for both URLs, ignoring letter case and trailing slashes when no
+        /// entry has the exact spelling. The entry comes back as stored, with the URLs spelled as
+        /// they were first saved. When there is none, it adds and saves a new entry with a fresh
+        /// GUID and an empty file list. Any failure, including a missing index file, is logged and
+        /// turned into null, so callers must check the result.
         /// </summary>
         public static Site GetSiteInfoFromFileJson(string sourceSiteUrl, string targetSiteUrl)
         {
@@ -206,7 +241,7 @@
                 var filePath = Path.Combine(Constant.SharepointPath, Constant.fileFolder, Constant.fileJson);
                 dynamic mainObject = GetFileDataAsDynamic(filePath);
                 fileJson fileData = mainObject.ToObject<fileJson>();
-                var siteIndex = fileData.sites.FindIndex(a => a.TargetSiteurl == targetSiteUrl && a.SourceSiteurl == sourceSiteUrl);
+                var siteIndex = FindSiteIndex(fileData.sites, sourceSiteUrl, targetSiteUrl);
                 if (siteIndex == -1)
                 {
                     var newSite = new Site { SourceSiteurl = sourceSiteUrl, TargetSiteurl = targetSiteUrl, ID = Guid.NewGuid(), files = new List<fileInformation>() };
